During the Enter phase the butterfly-collecting gauge on the town menu jumps straight to its new value whenever the collected count changes. The bar and the percentage change without any motion, so a player easily misses that they just made progress. The gauge should instead glide from what it shows now to the new value, with the percentage counting along with it. It must not sweep up from empty when the slot first appears. Progress from a previous event must never carry over into the next one. Ranking, Reward and visibility handling stay as they are.

In the Enter branch of UpdateView, the slot works out a clamped 0..1 ratio from eventModule.CollectedCount over ten butterflies. It then writes that ratio straight into progressImage.fillAmount, through a 0.8 power ease, and into progressText as a floored percentage. UpdateView runs from two places: the once-per-second TimerChore, and the StateChanged handler. Each call repaints the whole gauge with whatever the count is at that moment.

The problem is that the paint is instantaneous. Take a count going from 4 to 5. The ratio moves from 0.4 to 0.5, the fill jumps from about 0.480 to about 0.574, and the text jumps from "40 %" to "50 %". It all happens in a single frame, up to a second after the butterfly was caught. The "ease in" curve only bends the shape of the bar; it does not animate anything over time. For an event whose whole point is watching a counter fill up, the gauge gives no feedback at all.

What I want is for the displayed ratio to move towards the real ratio at a steady speed. Both the fill and the percentage get repainted along the way. Under the new code the same 4-to-5 change starts at 0.4 and steps towards 0.5, with fill and text repainted every frame. With a full-bar sweep of 1.5 seconds, a tenth of the bar takes 0.15 seconds. The text passes through the intermediate percentages on its way from "40 %" to "50 %" instead of skipping them.

The shape follows from what the file already has. I keep two pieces of state next to timerChore. One is the ratio currently painted, which starts negative to mean nothing has been painted yet. The other is the ratio being approached. I also add a second managed chore, gaugeChore. It steps the painted ratio towards the target with Mathf.MoveTowards, scaled by Time.deltaTime, and yields once per frame. The painting moves out of UpdateView into a small helper that records the painted ratio and writes the fill and the text. The ease comment and the floored-percentage comment move with it, since that is where those lines now live. UpdateView's Enter branch only computes the target and hands it to a method that decides whether to snap or animate.

One alternative would be to animate inside TimerChore itself. I reject it because that chore deliberately ticks on WaitFor.GameSeconds(1) so the countdown text advances once per second. Making it tick per frame would repaint the Ranking timer and re-check visibility sixty times as often for no gain. Another option is to start a fresh tween object for every change. That needs bookkeeping about whether one is already running. Instead, the chore always moves on from the painted ratio that is stored on the entity. So restarting it is seamless: cleaning it up and executing it again just continues the motion. I do exactly that whenever the target differs from the painted value, and I never need to know whether a previous chore has finished. A running chore reads the target field on each step, so a new target set halfway through is picked up on the next frame.

Snapping is kept for two cases. The first is the very first paint, while the painted ratio is still negative. If I animated there, every time the slot appears the bar would sweep up from empty, which looks like fresh progress when there is none. The second is any paint while IsVisible is false. The StateChanged handler calls UpdateView regardless of visibility, and there is no point running a per-frame chore for a hidden widget. In both cases I clean up any gauge chore and paint the target directly.

Hiding the slot needs care too. CheckVisibleCondition already tears down timerChore on every evaluation and only restarts it when the slot stays shown. On the hidden path I also clean up gaugeChore, so the animation stops where it is. The painted ratio remains whatever was last drawn. When the slot is shown again, the first TimerChore tick calls UpdateView, finds the painted value behind the target, and resumes the glide from there. Progress left unpainted while the slot was hidden is then animated once it becomes visible, and that is the feedback I want. As a second safety net, the gauge chore's loop also checks IsVisible, the same way TimerChore checks it.

Event boundaries are the subtle edge case. The painted ratio outlives the event. A player who filled the bar would see the next event's gauge sweep down from 100 % to 0 %. So whenever UpdateView paints a state other than Enter, it stops the gauge chore and resets the painted ratio to negative. Only Ranking and Reward actually reach that point, because Closed and Ended return early. The lifecycle runs Enter, then Ranking, then Reward, then Ended, and the StateChanged handler repaints on each transition, so passing through Ranking probably clears it reliably. The next Enter then takes the first-paint snap. Stopping the chore there also matters because the progress bar is inactive outside Enter, and the chore should not keep writing into a hidden object. OnCleanup likewise resets the painted ratio, so a slot that is set up again starts clean.

I deliberately do not stop gaugeChore explicitly in OnCleanup. timerChore is not stopped there either; both carry [Managed], which presumably tears them down with the entity. Doing it by hand for one and not the other would be inconsistent and could double-release.

The hard-coded 10 inside Number.Proportion now sits next to a new sweep-duration constant. I name it as the count that fills the gauge, and put both constants in a small settings region at the top of the class. This changes no behaviour: ten butterflies still give a full bar. But the two numbers the animation depends on can now be read and tuned together. Neither constant is public, and nothing outside the file needs them. The only outside use is RegularEventGroupMenu constructing the slot with its parameterless constructor, and that keeps working unchanged.

I assume Chore.Execute drives its enumerator like a Unity coroutine, so that yield return null means "next frame". This is probably so given how TimerChore yields WaitFor values, but it still has to be checked against the Chore runner. Time.deltaTime is scaled time. That probably matches the game-seconds clock TimerChore waits on, so a paused game also pauses the glide.

A few cases need attention. A count that goes down, say after a correction from the server, simply animates downward, because MoveTowards works in both directions. A count beyond ten still clamps to 1, so the bar never overshoots. If the target differs from the painted value only by float noise, Mathf.Approximately skips starting a chore. The loop itself compares for exact inequality, but MoveTowards lands exactly on the target, so it always terminates.

For tests, I would pin down three things. First, the first paint of an Enter state sets fillAmount and the text immediately to the target values, for example 0.5 giving roughly 0.574 and "50 %". Second, a later change while visible leaves the widgets at the old values on the same frame and reaches the new values after about the fraction of 1.5 seconds the change represents. Third, a sequence of Enter at full, then Ranking, then Enter at zero shows "0 %" at once rather than counting down from "100 %". Ranking and Reward painting, GetPriority and the click handler keep their current behaviour.

@@ -14,6 +14,14 @@
 {
   public class ButterflyCollectingEventMenu : MenuSlotEntity
   {
+    #region Settings
+    // Number of collected butterflies that fills the progress gauge during Enter.
+    const int GaugeFullCount = 10;
+    // Seconds the gauge takes to sweep across the whole bar. Smaller changes take proportionally
+    // less, so one butterfly out of ten takes a tenth of it.
+    const float GaugeSecondsPerFullBar = 1.5f;
+    #endregion Settings
+
     #region Scene Objects
     [Prefab("Town/Menu/ButterflyCollection", "UIRoot/TownMenuCanvas", "ButterflyCollection")]
     public override RectTransform RectTr { get; protected set; }
@@ -42,6 +50,14 @@
 
     [Managed]
     Chore timerChore = null;
+    [Managed]
+    Chore gaugeChore = null;
+
+    // Ratio currently painted on the gauge, or a negative value when nothing has been painted for
+    // the current event yet.
+    float shownRatio01 = -1f;
+    // Ratio the gauge is moving towards.
+    float targetRatio01 = 0f;
     #endregion Context
 
     #region Implements
@@ -58,6 +74,9 @@
           timerChore = Chore.Execute(TimerChore);
           return true;
         }
+        // A hidden slot has nobody watching the gauge, so its animation stops where it is and
+        // resumes from the painted ratio the next time the slot is shown.
+        Smart.Cleanup(ref gaugeChore);
         return false;
       };
       return base.OnSetup();
@@ -67,6 +86,8 @@
     {
       // Drops the delegate so its captured chore logic cannot run after cleanup.
       CheckVisibleCondition = null;
+      // A slot that is set up again starts with a fresh gauge instead of animating from old values.
+      shownRatio01 = -1f;
       base.OnCleanup();
     }
 
@@ -138,15 +159,18 @@
 
       progressTr.SetActive(eventState == ButterflyCollectingEventModule.State.Enter);
       timerTr.SetActive(eventState == ButterflyCollectingEventModule.State.Ranking || eventState == ButterflyCollectingEventModule.State.Reward);
+      if (eventState != ButterflyCollectingEventModule.State.Enter)
+      {
+        // The gauge is hidden outside Enter. Leaving Enter forgets the painted ratio, so the next
+        // event's gauge starts from its own value instead of sweeping down from this one.
+        Smart.Cleanup(ref gaugeChore);
+        shownRatio01 = -1f;
+      }
       if (eventState == ButterflyCollectingEventModule.State.Enter)
       {
         // The result is clamped to 0..1 whatever the collected count is.
-        var ratio01 = Mathf.Clamp01(Number.Proportion(0, eventModule.CollectedCount, 10, 0, 1));
-        // A ratio of 0.5 gives a fill of about 0.574.
-        progressImage.fillAmount = Mathf.Pow(ratio01, 0.8f); // ease in
-        // The percentage is floored, so a ratio of 0.567 shows "56 %" and only a full ratio shows
-        // 100.
-        progressText.SetText($"{(Mathf.FloorToInt(ratio01 * 100f))} %");
+        var ratio01 = Mathf.Clamp01(Number.Proportion(0, eventModule.CollectedCount, GaugeFullCount, 0, 1));
+        ShowProgress(ratio01);
       }
       else if (eventState == ButterflyCollectingEventModule.State.Ranking)
       {
@@ -159,5 +183,51 @@
         timerText.SetLocalizedText("desc_timeEndTitle");
       }
     }
+
+    void ShowProgress(float ratio01)
+    {
+      targetRatio01 = ratio01;
+
+      // The first paint, and any paint while the slot is hidden, jumps straight to the target so a
+      // freshly shown slot never sweeps up from an empty bar.
+      if (shownRatio01 < 0f || IsVisible == false)
+      {
+        Smart.Cleanup(ref gaugeChore);
+        PaintProgress(ratio01);
+        return;
+      }
+
+      // Nothing to animate when the gauge already shows the target. A running chore reads the
+      // target every frame, so it also follows a target that moved back to the painted value.
+      if (Mathf.Approximately(shownRatio01, ratio01))
+        return;
+
+      // Restarting is seamless because the chore always moves on from the painted ratio.
+      Smart.Cleanup(ref gaugeChore);
+      gaugeChore = Chore.Execute(GaugeChore);
+    }
+
+    IEnumerator GaugeChore()
+    {
+      // Moves the painted ratio towards the target at a fixed speed, one step per frame, and ends
+      // once the target is reached or the slot is hidden. MoveTowards lands exactly on the target,
+      // so the loop always terminates, in either direction.
+      while (IsVisible && shownRatio01 != targetRatio01)
+      {
+        var step = Time.deltaTime / GaugeSecondsPerFullBar;
+        PaintProgress(Mathf.MoveTowards(shownRatio01, targetRatio01, step));
+        yield return null;
+      }
+    }
+
+    void PaintProgress(float ratio01)
+    {
+      shownRatio01 = ratio01;
+      // A ratio of 0.5 gives a fill of about 0.574.
+      progressImage.fillAmount = Mathf.Pow(ratio01, 0.8f); // ease in
+      // The percentage is floored, so a ratio of 0.567 shows "56 %" and only a full ratio shows
+      // 100. While the gauge animates, the text counts along with the bar.
+      progressText.SetText($"{(Mathf.FloorToInt(ratio01 * 100f))} %");
+    }
   }
 }
